Account rows for a year can only be saved one at a time, so any code that holds a table of mixed deletions, edits and new rows has to work out a safe order itself. When one account takes over a code that another is giving up, the wrong order collides with a row that is still stored. We want to save all pending changes of such a table in a single call. Obvious problems should be refused before anything is written, including codes passed round in a circle. The caller should learn which row stopped the save, and be able to retry with only what is left.

The class saves by single row. UpdateRow takes one DataRow, and DeleteRow takes three key strings. That suits a screen where one account is edited at a time, and the program does work that way: it inserts, updates or deletes row by row. Nothing here accepts a table holding several kinds of pending change and carries it through to the database.

The difficulty is that account_code is both part of the key and editable. UpdateRow already deals with half of this: for a Modified row it takes the Original version of the code for the WHERE clause, so it reaches the stored record. It knows nothing of the other rows in the table, though. If another stored row still holds the new code, a single UPDATE cannot succeed, assuming the three key columns are unique in the database, which is probable since they are declared as the key.

Take two edited rows for yyyy 2024 and ocode 1, the first going from 1010 to 1020 and the second from 1020 to 1030. Saved in table order through UpdateRow, the first statement sets account_code to 1020 where it is 1010 while the other row still sits on 1020, so it collides. Saved in the reverse order, both go through. The data is fine; only the order is wrong, and today every caller would have to discover that for itself.

I therefore want one public method, SavePendingRows, which takes the DataTable and sorts its rows by state. Deletions go first, because they only free codes. Edits come next, because they both free and take codes. New rows go last, because they only take codes. With that sequence an added row can reuse the code of a deleted account or of a renamed one, and only the edits need ordering among themselves.

For the edits I keep a set of the stored keys that unsaved edits still occupy. A row may go as soon as its new key is absent from that set, or if its key is not changing at all. Once it is placed, its stored key leaves the set. In the example, the first pass finds 2024|1|1020 still held and puts the first row aside, places the second row and releases its key, and the second pass then places the first row. The resulting order is 1020 to 1030, then 1010 to 1020.

A simpler idea is to delete and reinsert every changed row, perhaps with DeleteYear as the broom. I reject it because a reinserted row is a new record as far as its creation data goes, and because a failure after the broad delete loses accounts nobody touched. Updating in place in the right order keeps each record what it is.

The ordering has a limit: a circle. If 1010 becomes 1020 and 1020 becomes 1010, each row waits for the other and no pass makes progress. Breaking the circle needs a temporary code parked in one row, and I don't know what length or format the column allows, nor what another reader would make of such a code in the meantime. I prefer to refuse: a pass that places nothing ends the search, and the first blocked row is reported. Since this is worked out before any statement runs, nothing is half done.

Two live rows ending up with the same key is the other thing I can judge from the table alone. I walk the unchanged rows first, then the edited ones, then the added ones, and refuse at the first key seen twice. That order makes the reported row the pending one rather than the untouched one it clashes with. Rows stored in the database but absent from the table can still cause a clash, and that surfaces only when the statement runs.

The input checks also move ahead of the first write. Each edited or added row goes through IsValidInput with the matching SaveMode, and the later calls pass true so the check isn't run twice. The screen code already follows that check-then-save pattern. One thing still has to be checked: if the base validation for new rows looks for an existing record in the database, an added row reusing a code that this same save is about to free would be refused too early.

Once writing starts I don't wrap the statements in a transaction, as I know of no support for one on the shared database object. What I can guarantee is that the table keeps telling the truth. UpdateRow accepts the changes of each row it saves, and InsertRow with its default arguments does the same. DeleteRow only sees key strings, so the new code has to call AcceptChanges on the deleted row itself, which also takes it out of the table. After a failure in the middle, saved rows are clean and the rest are still pending, so a second call sends only the remainder.

The failed row comes back through an out parameter, because a bare false is of little use when fifty rows are involved. It is null on success. If the row that failed is a deleted one, the caller must read its Original values, since a deleted row has no current ones; I say so in the method's comment. A failed deletion still shows DeleteRow's own message, and I leave that alone.

UpdateRow and the ordering must agree on what the stored code is, so I move that choice into GetStoredCode and use it in both. It keeps the same rule: Original for a Modified row, the current value otherwise. A single update of 1010 to 1020 therefore still filters on account_code='1010'. The year and ocode in the comparison key are the current ones, as in the WHERE clause, so a row whose year was edited is no better served than before.

The rows are collected into arrays by DataTable.Select before anything is saved, which matters because accepting a deletion removes the row from the table and would upset a live enumeration. The comparison of codes is exact, so if the column ignores case, two codes differing only in case pass the table check and are left to the database to reject.

Tests should pin down the chain above in both table orders, a swap that returns false with no statement sent, and an added row that reuses a deleted code. They should also cover an added row duplicating an unchanged one, where the added row is the one reported, and a failure on a later row, after which a second call must touch only the rows still pending. A table with no pending changes should return true, report null and send nothing. The existing single-row calls keep their signatures, so the current callers need no change.

@@ -5,9 +5,11 @@
  * already passed. On success they stamp the DataRow's timestamps with the local clock and accept
  * its changes. UpdateRow finds the stored row by the original account code, so an edit of that key
  * column still reaches the right record. DeleteRow removes one row, while DeleteYear clears a
- * whole year for one ocode.
+ * whole year for one ocode. SavePendingRows writes all pending changes of a DataTable, in an order
+ * that lets an account code move from one row to another.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -94,6 +96,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Updates one row on its own, without regard to other pending rows. When account codes
+        /// move between several rows, use SavePendingRows, which finds a workable order.
+        /// </summary>
         public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
             if (!_isCheckedValidity)
@@ -104,19 +110,9 @@
                 }
             }
 
-            string aryParamValue;
-            // A Modified row's Original version holds the account code still stored, and the WHERE
-            // clause needs it because account_code is also in the SET list. For example, editing
-            // 1010 to 1020 writes account_code=1020 WHERE account_code='1010'. In any other row
-            // state the current value is used.
-            if (_dtRow.RowState == DataRowState.Modified)
-            {
-                aryParamValue = _dtRow[KeyField3, DataRowVersion.Original].ToString();
-            }
-            else
-            {
-                aryParamValue = _dtRow[KeyField3].ToString();
-            }
+            // The WHERE clause needs the stored code because account_code is also in the SET list.
+            // For example, editing 1010 to 1020 writes account_code=1020 WHERE account_code='1010'.
+            string storedCode = GetStoredCode(_dtRow);
 
             string sql;
             StringBuilder body = new StringBuilder();
@@ -130,7 +126,7 @@
             m_db.UpdateAppendN(body, _dtRow, "data_updater");
 
             body.AppendFormat(" WHERE yyyy={0} AND ocode={1} AND account_code='{2}'",
-                _dtRow[KeyField], _dtRow[KeyField2], m_db.AddSlashes(aryParamValue));
+                _dtRow[KeyField], _dtRow[KeyField2], m_db.AddSlashes(storedCode));
 
             sql += body.ToString();
 
@@ -148,7 +144,8 @@
         }
 
         /// <summary>
-        /// Delete
+        /// Deletes the stored row by its key values only; a DataRow for the same account is not
+        /// touched and its state is left to the caller.
         /// </summary>
         public override bool DeleteRow(string _pkey1, string _pkey2, string _pkey3, bool _isCheckedValidity = false)
         {
@@ -184,6 +181,44 @@
             return v;
         }
 
+        /// <summary>
+        /// Saves all pending changes of the table: deletions, then edits, then new rows, so a code
+        /// given up by one account can be taken over by another. Invalid input, duplicate keys
+        /// and codes passed round in a circle are refused before anything is written. On false,
+        /// _failedRow is the row that stopped the save (read a deleted one through its Original
+        /// version); rows already saved are accepted, so a second call sends only the rest.
+        /// </summary>
+        public bool SavePendingRows(DataTable _dtTable, out DataRow _failedRow)
+        {
+            // Arrays are taken first because accepting a deletion removes the row from the table.
+            DataRow[] unchangedRows = _dtTable.Select(null, null, DataViewRowState.Unchanged);
+            DataRow[] deletedRows = _dtTable.Select(null, null, DataViewRowState.Deleted);
+            DataRow[] modifiedRows = _dtTable.Select(null, null, DataViewRowState.ModifiedCurrent);
+            DataRow[] addedRows = _dtTable.Select(null, null, DataViewRowState.Added);
+
+            if (!IsValidPendingRows(unchangedRows, modifiedRows, addedRows, out _failedRow))
+            {
+                return false;
+            }
+
+            List<DataRow> orderedRows = OrderUpdates(modifiedRows, out _failedRow);
+            if (orderedRows == null)
+            {
+                return false;
+            }
+
+            foreach (DataRow row in deletedRows.Concat(orderedRows).Concat(addedRows))
+            {
+                if (!SavePendingRow(row))
+                {
+                    _failedRow = row;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion 공개 메서드
 
         #region 오버라이딩
@@ -229,6 +264,121 @@
         public override DataRow GetNewRow(DataTable _dtTable)
         {
             return base.GetNewRow(_dtTable);
+        }
+        #endregion
+
+        #region 내부 메서드
+        private bool IsValidPendingRows(DataRow[] _unchangedRows, DataRow[] _modifiedRows, DataRow[] _addedRows, out DataRow _failedRow)
+        {
+            _failedRow = null;
+
+            foreach (DataRow row in _modifiedRows.Concat(_addedRows))
+            {
+                SaveMode saveMode = row.RowState == DataRowState.Added ? SaveMode.ADDNEW : SaveMode.EDIT;
+                if (!IsValidInput(saveMode, row))
+                {
+                    _failedRow = row;
+                    return false;
+                }
+            }
+
+            // Unchanged rows come first, so the row reported for a duplicate is the pending one.
+            HashSet<string> keys = new HashSet<string>();
+            foreach (DataRow row in _unchangedRows.Concat(_modifiedRows).Concat(_addedRows))
+            {
+                if (!keys.Add(MakeKey(row, row[KeyField3].ToString())))
+                {
+                    _failedRow = row;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Orders the edits so that each new code is free by the time it is written. Returns null
+        /// when the remaining rows all wait for each other.
+        /// </summary>
+        private List<DataRow> OrderUpdates(DataRow[] _modifiedRows, out DataRow _blockedRow)
+        {
+            _blockedRow = null;
+
+            List<DataRow> ordered = new List<DataRow>();
+            List<DataRow> waiting = new List<DataRow>(_modifiedRows);
+            HashSet<string> heldKeys = new HashSet<string>(_modifiedRows.Select(row => MakeKey(row, GetStoredCode(row))));
+
+            while (waiting.Count > 0)
+            {
+                List<DataRow> blocked = new List<DataRow>();
+                foreach (DataRow row in waiting)
+                {
+                    string storedKey = MakeKey(row, GetStoredCode(row));
+                    string newKey = MakeKey(row, row[KeyField3].ToString());
+                    if (newKey != storedKey && heldKeys.Contains(newKey))
+                    {
+                        blocked.Add(row);
+                        continue;
+                    }
+
+                    heldKeys.Remove(storedKey);
+                    ordered.Add(row);
+                }
+
+                // A pass that places nothing means the codes go round in a circle.
+                if (blocked.Count == waiting.Count)
+                {
+                    _blockedRow = blocked[0];
+                    return null;
+                }
+                waiting = blocked;
+            }
+
+            return ordered;
+        }
+
+        private bool SavePendingRow(DataRow _dtRow)
+        {
+            if (_dtRow.RowState == DataRowState.Added)
+            {
+                return InsertRow(_dtRow, true);
+            }
+            if (_dtRow.RowState == DataRowState.Modified)
+            {
+                return UpdateRow(_dtRow, true);
+            }
+
+            // A deleted row has only its Original version left.
+            if (!DeleteRow(_dtRow[PKEY1, DataRowVersion.Original].ToString(),
+                _dtRow[PKEY2, DataRowVersion.Original].ToString(),
+                _dtRow[PKEY3, DataRowVersion.Original].ToString()))
+            {
+                return false;
+            }
+
+            _dtRow.AcceptChanges();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The account code still stored in the database: the Original version for a Modified row,
+        /// the current value in any other row state.
+        /// </summary>
+        private string GetStoredCode(DataRow _dtRow)
+        {
+            if (_dtRow.RowState == DataRowState.Modified)
+            {
+                return _dtRow[KeyField3, DataRowVersion.Original].ToString();
+            }
+
+            return _dtRow[KeyField3].ToString();
+        }
+
+        // Year and ocode are the current values, as in the WHERE clause of UpdateRow.
+        private string MakeKey(DataRow _dtRow, string _accountCode)
+        {
+            return string.Format("{0}|{1}|{2}", _dtRow[KeyField], _dtRow[KeyField2], _accountCode);
         }
         #endregion
     }
